The SKU transport mode edit record accepts values that make no sense. A record can expire before it takes effect, a date that was never supplied passes as year 0001 despite being marked required, and the carrier price per LPN, the price per ton and the volume conversion can all be negative.

Validating the record should refuse each of these, with a Chinese message that says which field is wrong. An expiry on the same day as the effective date must stay valid, and so must a zero rate. Property names and types must not change, because existing callers rely on them.

The two dates and the three figures on this record carry only DataMember, Required and the display attribute. Required looks like a guard, but DateTime and decimal are value types. The attribute rejects null, and an empty or whitespace string, and a boxed DateTime or decimal is never either of those. Once the object exists, Required cannot fail on any of these five properties.

The dates show this most clearly. With EFFECTIVE_DATE at 2024-06-01 and EXPIRE_DATE at 2024-05-01, both attributes are satisfied today and the record validates, although there is no day on which it could apply. If EFFECTIVE_DATE is never set, it holds 0001-01-01 and also passes, so the rate is in force from the beginning of the calendar. The figures have the same hole: a SHIPPING_TON of -5 is accepted as readily as 5.

I want these rules on the DTO itself. The file already states its field rules as data annotation attributes, so whatever honours Required today is the natural place for the new checks to take effect. For the three figures, the stock Range attribute from zero to double.MaxValue says exactly what is needed. Each one gets its own ErrorMessage, so the user reads the field's Chinese caption and not a column name.

The dates need more than a stock attribute, because the expiry check has to see a second property. I considered having the class implement IValidatableObject, but there are two arguments against it. The class derives from UdfDTO, and I would first have to check whether that base already takes part in object-level validation. Also, the standard Validator runs object-level validation only after every property attribute has passed, so a user with a negative price and reversed dates would see the two complaints one after the other. CustomValidation on the property avoids both problems and ties each message to its field.

CustomValidation requires a public static method that returns a ValidationResult, so the class gains two of them. They are methods and not properties, which means no new data member appears in the serialized contract. The effective date method only compares the value with default(DateTime). The expiry method makes the same comparison first, then reads the effective date from the object in the validation context and compares the two.

That ordering matters when a date is missing. If only the expiry is absent, the user gets the message that it must be filled in and not a confusing one about being earlier than the effective date. If only the effective date is absent, its own check reports it, and the expiry check passes because nothing is earlier than 0001-01-01. Each mistake therefore produces one message. If the context holds some other kind of object, the cast yields null and the comparison is skipped, so nothing throws.

Both properties are edited with the yyyy-MM-dd format, so I compare only the date parts. An effective value of 2024-06-01 08:00 with an expiry of 2024-06-01 00:00 is a one-day record and stays valid; comparing the raw values would refuse it because of a time the user never sees. The 2024-06-01 and 2024-05-01 pair from above now returns 失效日期不能早于生效日期 against EXPIRE_DATE.

Zero remains allowed for all three figures. An omitted decimal arrives as 0, and the DTO has no way to tell that from a zero that was typed on purpose. Making the properties nullable would separate the two cases, but it changes their types under every caller. A record may also legitimately be priced by LPN only, with nothing per ton, so refusing zero would be a guess about the business. Only values below zero are turned away: -5 in SHIPPING_TON now gives 承运价每吨不能为负数, while 0 and 5 pass as they do today.

There is one visible consequence for existing data. A stored record that already has reversed dates or a negative figure will probably be refused the next time someone opens and saves it, until it is corrected. That is the intended behaviour, but it deserves a mention to whoever maintains the data. Any code that calls Validator.TryValidateObject directly also has to ask for all properties to be validated, since without that flag only Required is evaluated.

Tests should call the validator with that flag on and pin the boundaries: expiry one day before the effective date fails, the same day passes even when its time is earlier, and a later day passes. Each date left at its default should fail with exactly one message naming its own field. Each of the three figures should fail at -0.01 and pass at 0. A record that combines reversed dates with a negative price should report both problems in one run, which protects the choice of property-level checks.

@@ -48,17 +48,19 @@
         [DTOEdit("基础资料",CType = DTOEditAttribute.ControlType.AutoCompleteTextBox,AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchType = typeof(TransportModeQueryDTO), AutoComplateIsMatch = true, AutoComplateAdvancedSearchAction = "GetTransportModeListByPage", AutoComplateSourceUrl = "GetTransportModeList", AutoComplateSndID = "TRANSPORT_MODE_GID")]
         public string TRANSPORT_MODE_ID { get; set; }
         /// <summary>
-        /// 生效日期
+        /// 生效日期（必须填写）
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(SkuTransportModeEditDTO), "ValidateEffectiveDate")]
         [DTOEdit("基础资料", DateTimeFormat = "yyyy-MM-dd")]
         public DateTime EFFECTIVE_DATE { get; set; }
         /// <summary>
-        /// 失效日期
+        /// 失效日期（必须填写，不能早于生效日期）
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(SkuTransportModeEditDTO), "ValidateExpireDate")]
         [DTOEdit("基础资料", DateTimeFormat = "yyyy-MM-dd")]
         public DateTime EXPIRE_DATE { get; set; }
         /// <summary>
@@ -75,26 +77,65 @@
         [DTOEdit("基础资料")]
         public string REMARK { get; set; }
         /// <summary>
-        /// 承运价每LPN
+        /// 承运价每LPN（不能为负数）
         /// </summary>
         [DataMember]
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "承运价每LPN不能为负数")]
         [DTOEdit("单价设置")]
         public decimal SHIPPING_LPN { get; set; }
         /// <summary>
-        /// 承运价每吨
+        /// 承运价每吨（不能为负数）
         /// </summary>
         [DataMember]
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "承运价每吨不能为负数")]
         [DTOEdit("单价设置")]
         public decimal SHIPPING_TON { get; set; }
         /// <summary>
-        /// 体积换算
+        /// 体积换算（不能为负数）
         /// </summary>
         [DataMember]
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "体积换算不能为负数")]
         [DTOEdit("单价设置")]
         public decimal VOLUME { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验生效日期：未填写时为DateTime默认值，[Required]无法识别
+        /// </summary>
+        /// <param name="value">生效日期</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateEffectiveDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return new ValidationResult("生效日期必须填写", new[] { "EFFECTIVE_DATE" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验失效日期：必须填写，且不能早于生效日期（只比较日期部分，允许为同一天）
+        /// </summary>
+        /// <param name="value">失效日期</param>
+        /// <param name="context">校验上下文，用于取得同一条记录的生效日期</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateExpireDate(DateTime value, ValidationContext context)
+        {
+            if (value == default(DateTime))
+            {
+                return new ValidationResult("失效日期必须填写", new[] { "EXPIRE_DATE" });
+            }
+            SkuTransportModeEditDTO dto = context.ObjectInstance as SkuTransportModeEditDTO;
+            if (dto != null && value.Date < dto.EFFECTIVE_DATE.Date)
+            {
+                return new ValidationResult("失效日期不能早于生效日期", new[] { "EXPIRE_DATE" });
+            }
+            return ValidationResult.Success;
+        }
+        #endregion
     }
 }
